Records converted for the cloud lose the order of the local list. Clients, farms, fields, bins, trucks, crops and moisture offsets can each come out shuffled, and differently on every pass. Two pushes of the same data are then hard to compare, and the truckload log line need not match what is sent.

Each of these conversions should return its records in the order given. Records with an empty Id are still left out, and null handling stays as it is for each kind. A record that fails to convert should surface its own exception, not one wrapped in an AggregateException.

All seven list conversions to cloud objects have the same shape: take the source, call AsParallel, drop records whose Id is Guid.Empty, and build a cloud object from what is left. None of them calls AsOrdered, and the comment in ToCloudClients says openly that the input order is not kept. So the order of the result depends on how the worker threads happen to finish, which is not something a caller can control or predict.

This matters more than it first seems, because the results are lazy. Every enumeration of the returned query runs the conversion again, so the same returned value can give one order when it is counted or logged and another when it is serialised. Anyone comparing two payloads built from unchanged local data has to sort them first before the comparison says anything.

ToCloudTrucks shows the awkwardness best. It writes the truckload ids to the console by walking trucks directly, which follows the source order, and then returns a parallel query over the same trucks. The message says these are the ids being sent, yet the sequence it prints need not be the sequence the caller receives. Trucks also carry a ParentId, so a source that lists a parent ahead of its children loses that arrangement too, and the same goes for any sorting done before the call.

Take two trucks, North with truckload id T1 and South with T2, in that order. The log line prints T1 and then T2. Under the present query the caller can get North then South, or South then North, and both are correct behaviour for an unordered parallel query. With a sequential query the log is unchanged and the caller always gets North then South.

A second example covers the filter. Given three farms, Hill with a real Id, a blank one with Guid.Empty, and Lake with a real Id, today's result holds Hill and Lake in either order. What I want is Hill then Lake every time, with the blank one still gone. The filter removes an item without disturbing its neighbours, which is exactly what Where does on an ordinary sequence.

The smallest remedy would be to put AsOrdered after each AsParallel. It would fix the order, but I do not think the parallelism deserves saving. Each conversion copies between three and ten properties from one object to another. Partitioning the source, handing it to workers and merging the output almost certainly costs more than that copying, and an ordered merge adds buffering on top. A farm's list of bins or crops is probably short as well, which makes the trade worse.

So I make the conversions sequential, and since all seven bodies change anyway, I put the common part in one private generic method, ConvertInOrder. It takes the source, a function that reads the identifying Guid, and a function that builds the cloud object. The rule about empty Ids and the promise about order then live in one place, and each public method is left with only its own property mapping. Leaving seven hand-written copies would invite the next one to drift away from the rule.

The Id has to be passed in as a function and not read through a shared base type, because moisture offsets differ from the rest. They are filtered on CropId, and CropId also becomes the Id of the cloud object. With a selector the offsets fit the same method with o => o.CropId and nothing special is needed. An offset with an empty CropId is dropped today and is still dropped.

Null handling needs care because it is not uniform. ToCloudClients throws ArgumentNullException at the call, and that check stays ahead of the conversion. The other six return null for a null source through the conditional operator on the source. ConvertInOrder keeps that operator, so farms, fields, bins, trucks, crops and offsets still give null and not an empty sequence. Turning null into empty might be nicer, but callers probably test for it, and it is a separate question. I write the null result into the documentation of those six methods so that it reads as a contract and not an accident.

Errors do change in a way a caller can notice. When a delegate in a parallel query throws, the query reports it inside an AggregateException. If the farm list contains a null element, reading its Id fails, and today that arrives as an AggregateException wrapping a NullReferenceException. With a sequential query the NullReferenceException arrives directly, which is easier to read and to catch. A caller that catches AggregateException specifically around the enumeration would need adjusting; I consider that unlikely, but it still has to be checked in the code that pushes these lists.

Laziness stays. Where and Select are deferred, just as the parallel operators are, so nothing is converted until the caller enumerates, and a second enumeration builds fresh cloud objects as it does now. I deliberately do not materialise a list inside ConvertInOrder, since that would move both the work and any failure to the call itself. What does move is the thread: the mapping now runs on whichever thread enumerates the result.

In ToCloudTrucks I keep the console message as it stands, text included. It still walks trucks once for the log and leaves the second walk to the caller, so a lazy source is still read twice. The log also includes the truckload ids of trucks that have an empty Id, although those trucks are left out of the result. Its comment should say so, because once the orders agree a reader might expect the two to correspond exactly.

The property mappings themselves have to survive untouched, and this is where a slip is easiest when seven initialisers are laid out again. The unusual pairs are ClientId from a farm's ParentId, FarmId from a field's ParentId, Area from Area.Acres, VolumeCapacity from VolumeCapacityBushels, the truck weights from their Kg counterparts, and ActiveTruckloadId from TruckloadId. The constructors keep receiving true. No public signature changes either, so existing calls compile as before.

A test should build a list of a few hundred records with distinct Ids in a known sequence, put a few empty ones among them, and assert that the resulting Ids equal the source Ids minus the empty ones, in order. Enumerating the same result twice and comparing the two sequences pins the repeatability. I would run that for all seven kinds, with offsets checked on CropId. Beyond that, one case for null sources, one where a null element gives a plain NullReferenceException on enumeration and not at the call, and one full property comparison per kind would cover the rest.

@@ -19,97 +19,124 @@
 {
     /// <summary>
     /// Converts a list of farm objects from the local store to cloud objects.
-    /// </summary>
-    /// <param name="clients"></param>
-    /// <returns></returns>
+    /// The order of the list is kept. Records with an empty Id are left out.
+    /// </summary>
+    /// <param name="clients">The local clients. Must not be null.</param>
+    /// <returns>The cloud clients, converted each time the result is enumerated.</returns>
     /// <exception cref="ArgumentNullException"></exception>
     public static IEnumerable<Client> ToCloudClients(this IList<Farm.FarmObjects.Client> clients)
     {
         ArgumentNullException.ThrowIfNull(clients);
         
-        // AsParallel without AsOrdered does not keep the input order. Records with an empty Id are
-        // dropped before conversion.
-        return clients.AsParallel()
-            .Where(client => client.Id != Guid.Empty)
-            .Select(client => new Client(true)
-                {Id = client.Id, Name = client.Name, LastModifiedDate = client.LastModifiedDate});
-    }
-
+        return ConvertInOrder(clients, client => client.Id, client => new Client(true)
+        {
+            Id = client.Id,
+            Name = client.Name,
+            LastModifiedDate = client.LastModifiedDate
+        });
+    }
+
+    /// <summary>
+    /// Converts local farms to cloud farms in the order given. Farms with an empty Id are left out.
+    /// </summary>
+    /// <returns>The cloud farms, or null when <paramref name="farms"/> is null.</returns>
     public static IEnumerable<Models.Farm> ToCloudFarms(this IEnumerable<Farm.FarmObjects.Farm> farms)
     {
-        // A null source gives a null result, not an empty sequence, so callers must check for
-        // null.
-        return farms?.AsParallel()
-            .Where(farm => farm.Id != Guid.Empty)
-            .Select(farm => new Models.Farm(true)
-                {Id = farm.Id, Name = farm.Name, ClientId = farm.ParentId, LastModifiedDate = farm.LastModifiedDate});
+        return ConvertInOrder(farms, farm => farm.Id, farm => new Models.Farm(true)
+        {
+            Id = farm.Id,
+            Name = farm.Name,
+            ClientId = farm.ParentId,
+            LastModifiedDate = farm.LastModifiedDate
+        });
     }
     
+    /// <summary>
+    /// Converts local fields to cloud fields in the order given. Fields with an empty Id are left out.
+    /// </summary>
+    /// <returns>The cloud fields, or null when <paramref name="fields"/> is null.</returns>
     public static IEnumerable<Field> ToCloudFields(this IEnumerable<Farm.FarmObjects.Field> fields)
     {
-        return fields?.AsParallel()
-            .Where(field => field.Id != Guid.Empty)
-            .Select(field => new Field(true)
-            {
-                Id = field.Id, Name = field.Name, FarmId = field.ParentId, Area = field.Area.Acres,
-                LastModifiedDate = field.LastModifiedDate
-            });
-    }
-
+        return ConvertInOrder(fields, field => field.Id, field => new Field(true)
+        {
+            Id = field.Id,
+            Name = field.Name,
+            FarmId = field.ParentId,
+            Area = field.Area.Acres,
+            LastModifiedDate = field.LastModifiedDate
+        });
+    }
+
+    /// <summary>
+    /// Converts local bins to cloud bins in the order given. Bins with an empty Id are left out.
+    /// </summary>
+    /// <returns>The cloud bins, or null when <paramref name="bins"/> is null.</returns>
     public static IEnumerable<Bin> ToCloudBins(this IEnumerable<Farm.FarmObjects.Bin> bins)
     {
-        return bins?.AsParallel()
-            .Where(bin => bin.Id != Guid.Empty)
-            .Select(bin => new Bin(true)
-                {Id = bin.Id, Name = bin.Name, VolumeCapacity = bin.VolumeCapacityBushels, LastModifiedDate = bin.LastModifiedDate});
-    }
-
+        return ConvertInOrder(bins, bin => bin.Id, bin => new Bin(true)
+        {
+            Id = bin.Id,
+            Name = bin.Name,
+            VolumeCapacity = bin.VolumeCapacityBushels,
+            LastModifiedDate = bin.LastModifiedDate
+        });
+    }
+
+    /// <summary>
+    /// Converts local trucks to cloud trucks in the order given. Trucks with an empty Id are left out.
+    /// </summary>
+    /// <returns>The cloud trucks, or null when <paramref name="trucks"/> is null.</returns>
     public static IEnumerable<Truck> ToCloudTrucks(this IEnumerable<Farm.FarmObjects.Truck> trucks)
     {
-        // trucks is enumerated here and again below. A null list logs an empty set.
+        // trucks is enumerated here and again below, in the same order. A null list logs an empty
+        // set. The log also names the truckloads of trucks with an empty Id, which are left out
+        // of the result.
         Console.WriteLine($"[PusherService]><<><>< TruckloadIDs being sent to Cloud: {string.Join(">< ", trucks?.Select(t => t.TruckloadId) ?? Enumerable.Empty<Guid>())}");
-        return trucks?.AsParallel()
-            .Where(truck => truck.Id != Guid.Empty)
-            .Select(truck => new Truck(true)
-            {
-                Id = truck.Id,
-                Name = truck.Name,
-                WeightCapacity = truck.WeightCapacityKg,
-                WeightAlarm1 = truck.WeightAlarm1Kg,
-                WeightAlarm2 = truck.WeightAlarm2Kg,
-                WeightAlarm3 = truck.WeightAlarm3Kg,
-                WeightAlarm4 = truck.WeightAlarm4Kg,
-                LastModifiedDate = truck.LastModifiedDate,
-                ActiveTruckloadId = truck.TruckloadId,
-                ParentId = truck.ParentId
-            });
-    }
-
+        return ConvertInOrder(trucks, truck => truck.Id, truck => new Truck(true)
+        {
+            Id = truck.Id,
+            Name = truck.Name,
+            WeightCapacity = truck.WeightCapacityKg,
+            WeightAlarm1 = truck.WeightAlarm1Kg,
+            WeightAlarm2 = truck.WeightAlarm2Kg,
+            WeightAlarm3 = truck.WeightAlarm3Kg,
+            WeightAlarm4 = truck.WeightAlarm4Kg,
+            LastModifiedDate = truck.LastModifiedDate,
+            ActiveTruckloadId = truck.TruckloadId,
+            ParentId = truck.ParentId
+        });
+    }
+
+    /// <summary>
+    /// Converts local crops to cloud crops in the order given. Crops with an empty Id are left out.
+    /// </summary>
+    /// <returns>The cloud crops, or null when <paramref name="crops"/> is null.</returns>
     public static IEnumerable<Crop> ToCloudCrops(this IEnumerable<Farm.FarmObjects.Crop> crops)
     {
-        return crops?.AsParallel()
-            .Where(crop => crop.Id != Guid.Empty)
-            .Select(crop => new Crop(true)
-            {
-                Id = crop.Id,
-                Name = crop.Name,
-                Density = crop.Density,
-                Moisture = crop.Moisture,
-                Temperature = crop.Temperature,
-                LastModifiedDate = crop.LastModifiedDate
-            });
-    }
-
+        return ConvertInOrder(crops, crop => crop.Id, crop => new Crop(true)
+        {
+            Id = crop.Id,
+            Name = crop.Name,
+            Density = crop.Density,
+            Moisture = crop.Moisture,
+            Temperature = crop.Temperature,
+            LastModifiedDate = crop.LastModifiedDate
+        });
+    }
+
+    /// <summary>
+    /// Converts local moisture offsets to cloud offsets in the order given. An offset is identified
+    /// by its crop, so offsets with an empty CropId are left out.
+    /// </summary>
+    /// <returns>The cloud offsets, or null when <paramref name="offsets"/> is null.</returns>
     public static IEnumerable<MoistureOffset> ToCloudOffsets(this IEnumerable<Farm.FarmObjects.MoistureOffset> offsets)
     {
-        return offsets?.AsParallel()
-            .Where(o => o.CropId != Guid.Empty)
-            .Select(o => new MoistureOffset(true)
-            {
-                Id = o.CropId,
-                Offset = o.Offset,
-                LastModifiedDate = o.LastModifiedDate
-            });
+        return ConvertInOrder(offsets, o => o.CropId, o => new MoistureOffset(true)
+        {
+            Id = o.CropId,
+            Offset = o.Offset,
+            LastModifiedDate = o.LastModifiedDate
+        });
     }
 
     public static IEnumerable<DeletedFarmObject> ToCloudDeletedFarmObjects(this IEnumerable<Farm.FarmObjects.DeletedFarmObject> deletedFarmObjects)
@@ -129,6 +156,26 @@
             });
     }
     
+    /// <summary>
+    /// Converts local records to cloud records one after the other, so the result follows the order
+    /// of the source on every enumeration. Records with an empty Id are dropped before conversion.
+    /// </summary>
+    /// <param name="source">The local records.</param>
+    /// <param name="getId">Reads the Id that identifies the record in the cloud.</param>
+    /// <param name="convert">Builds the cloud record from the local one.</param>
+    /// <typeparam name="TLocal"></typeparam>
+    /// <typeparam name="TCloud"></typeparam>
+    /// <returns>The cloud records, or null when <paramref name="source"/> is null.</returns>
+    private static IEnumerable<TCloud> ConvertInOrder<TLocal, TCloud>(IEnumerable<TLocal> source,
+        Func<TLocal, Guid> getId, Func<TLocal, TCloud> convert)
+    {
+        // A null source gives a null result, not an empty sequence, so callers must check for
+        // null. Each conversion only copies a few properties, so it is not worth running in parallel.
+        return source?
+            .Where(record => getId(record) != Guid.Empty)
+            .Select(convert);
+    }
+
     public static Farm.FarmObjects.Truck FromCloudTruck(this Models.Truck truck)
     {
         // truck must not be null. Its properties are read with no check.
